Today any change in the period number wipes every player's totals, even when the number goes backwards. This happens if the server clock steps back or the reset offset is lowered, and players then get a fresh coin and salvage allowance within the same real period. Callers should be able to ask the ledger to keep its totals on such a rewind, and learn whether a roll actually cleared anything.

At present `Roll` takes a period number and compares it with `Day` by inequality only. When the two differ, it sets `Day` to the new number and clears `Players`. The comment above that check says this is deliberate: a smaller number clears the totals too. The period number comes from `DayOf`, which divides real seconds plus the offset by the period length. Two things can make that number drop. One is a clock correction that moves time backwards. The other is an administrator reducing the reset offset or changing the period length. In both cases the ledger forgets what everyone sold and salvaged, so the limits the plugin enforces can be bypassed. The method also returns nothing, so the caller cannot tell a real reset from a no-op, for example when it wants to save or announce the reset.

I could change the default so that smaller numbers are always ignored. I don't want that. After a deliberate config change to a much larger period, or to a smaller offset, the ledger would stay frozen on a high `Day` until real time caught up. That is surprising for anyone who relies on the current behaviour. So I add an optional `keepOnRewind` parameter, false by default, and change the return type from void to bool. The existing call `_ledger.Roll(day);` still compiles and behaves exactly as before. Turning the protection on becomes a choice for the caller, which probably reads it from a config entry.

There is one edge case. A ledger that has never rolled has `Day` at -1, and parsing empty text leaves it there too. Any real period number is above that, but I check `Day >= 0` explicitly anyway. That way a fresh ledger always takes the first number, even if an unusual offset ever made `DayOf` return something below -1. An equal number still returns false and changes nothing. The serialized format does not change, because `Day` just keeps its old value when a rewind is ignored. I also reword the class header so it no longer claims that every new number wipes the totals.

Here is an example. Take a ledger with `Day` 5 and one player holding 35 coins. Under the present lines, `Roll(4)` sets `Day` to 4 and empties `Players`. Under the new lines, `Roll(4)` behaves the same and returns true. `Roll(4, true)` returns false, leaves `Day` at 5 and keeps the 35 coins. `Roll(6, true)` then clears the totals, sets `Day` to 6 and returns true. A fresh ledger with `Day` -1 given `Roll(3, true)` moves to 3 and returns true.

Tests should pin down four cases: the default rewind still clears, the opt-in rewind keeps the entries and the day, a forward roll with the flag set still clears, and the first roll from -1 is accepted. They should also check that rolling to the same number returns false in both modes.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-player coin and salvage totals for the current reset period and stores them as
  * tab-separated text. Callers compute a period number with DayOf, then call Roll, where a new
- * number wipes all totals, and then fetch or create entries with For. Serialize and Parse
+ * number wipes all totals (or, if the caller asks to keep totals on a rewind, only a larger
+ * number does), and then fetch or create entries with For. Serialize and Parse
  * round-trip this state; Clean strips tabs and line breaks so that each row keeps four fields.
  */
 using System;
@@ -44,10 +45,19 @@
             return day * (Math.Max(1, dayMinutes) * 60.0) - offsetHours * 3600.0;
         }
 
-        public void Roll(long day)
+        /// <summary>
+        /// Switches the ledger to the given period and reports whether the totals were wiped.
+        /// By default any different number clears every entry, including a smaller number. With
+        /// keepOnRewind set, a number below the current one (a clock stepped back, or a smaller
+        /// offset) is ignored and the totals stay; a ledger that has never rolled always takes it.
+        /// </summary>
+        public bool Roll(long day, bool keepOnRewind = false)
         {
-            // Any different number clears every entry, including a smaller number.
-            if (day != Day) { Day = day; Players.Clear(); }
+            if (day == Day) return false;
+            if (keepOnRewind && Day >= 0 && day < Day) return false;
+            Day = day;
+            Players.Clear();
+            return true;
         }
 
         public LedgerEntry For(string id, string name)
